In the profile selector, one device whose profiles cannot be built takes every other device down with it: the refresh fails, the error is swallowed, and the user gets a stale or empty picker with no trace of why. When a later rebuild of one device's profiles fails, a half-built list stays behind, and a profile the user just picked can be lost. We want healthy devices to stay selectable, the last good profile list and the user's choice to survive a failed rebuild, and every final failure to be traced, with the device named where one is involved.

RefreshInternal builds the whole DevicesList from one query over Devices. The ObservableCollection constructor runs that query, so an exception from any single DevicePresenterWrapper ends the enumeration before DevicesList is assigned. The catch block then calls RefreshInternal once more with tryAgain false, and if the same device fails again the second catch does nothing at all. The exception object is not even captured, so nobody can learn which device was at fault or why.

Take three devices A, B and C, where building B throws every time. Under the present lines the first attempt stops at B, the retry stops at B, and DevicesList keeps whatever it held before, which is null on a first display. A and C are perfectly usable but never appear. Under the new lines the first attempt still stops at B and goes to the retry, the retry records B with its name and exception, and DevicesList ends up holding A and C.

I keep the single retry rather than skipping a failing device at once. A first failure may be transient, for instance a collection that changes while it is being enumerated, and today such a case recovers on the second pass. If I dropped the device straight away, that recovery would be gone. So the inner catch rethrows while tryAgain is true and only leaves a device out on the last attempt. A failure that the retry cures stays silent, as it is now.

A null Devices is not really an error, yet the present code handles it by letting the query throw twice. Once the final failure is traced, that would produce a misleading error entry for an ordinary state. I return early instead and leave DevicesList as it is, which is the same outcome as today. The check belongs inside the try: reading a dependency property from the wrong thread throws, and today that is caught, so moving the read outside would let a new exception escape from Refresh.

One visible consequence deserves a mention. If every device fails, the list becomes empty, whereas today the earlier list would remain. I think that is right, because the list should reflect the Devices that can be offered now. The comment on DevicesListProperty promises one wrapper per entry of Devices, and that stops being strictly true, so it has to say that unbuildable devices are missing. A null entry in Devices also ends up in the inner catch, so the message must not read Name from a null device.

The DevicePresenterWrapper constructor has a related flaw. It subscribes to Device.PropertyChanged before calling SetProfiles, so when SetProfiles throws, the discarded wrapper is still attached to the device. With the retry, that makes two dead handlers for B per refresh, and each of them runs SetProfiles again on a later Profiles change. Building first and subscribing afterwards avoids this. The cost is that a change raised from another thread in the short gap between the two is missed; these objects probably live on the UI thread, so I accept that. Wrappers for devices that succeeded before B in the first attempt still linger, and I am not addressing that here.

After construction, SetProfiles runs again in two situations: when the device reports Profiles, and when a profile is chosen while recent profiles are enabled. It replaces Profiles with an empty collection as its first step, so a throw further down leaves the wrapper with a partly filled tree. In the first situation the exception also travels into whichever code raised the property change. In the second it is worse, since Handler(profile) comes after the rebuild and never runs. The user clicks a profile and the choice is not applied, only because the recent section could not be redrawn.

Both situations go through a small RebuildProfiles method that remembers the current collection, calls SetProfiles, and on an exception puts the old collection back and traces the device name with the exception. If a device showing ten entries fails after adding two, Profiles holds two today and the previous ten with the new lines, and Handler still receives the chosen profile. I considered having SetProfiles fill a local collection and assign it last, but that means touching every place that adds an entry. Restoring the reference gives the same result for far less churn.

The constructor keeps calling SetProfiles directly. There is no earlier tree to fall back on at that point, and RefreshInternal needs the exception in order to retry or leave the device out. For output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The messages include the full exception, so the stack shows where the build broke.

Tests should pin a refresh with one permanently failing device among healthy ones, a device that fails only on the first attempt and must still appear, and null Devices leaving the list alone without any trace output. At wrapper level, a failing rebuild should keep the same Profiles instance, and a choice made during such a failure should still reach the handler exactly once. A wrapper whose constructor throws should leave no subscription on its device. Whether HasNew also keeps its old value after a failed rebuild still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Holds one DevicePresenterWrapper per entry of Devices; every refresh replaces it as a
-        /// whole instead of editing it in place.
+        /// Holds one DevicePresenterWrapper per entry of Devices, except for devices that could not
+        /// be wrapped; a refresh replaces it as a whole instead of editing it in place.
         /// </summary>
         private new static readonly DependencyProperty DevicesListProperty = DependencyProperty.Register(
             "DevicesList",
@@ -111,26 +112,51 @@
 
         /// <summary>
         /// Rebuilds DevicesList and the button size. If anything throws, it retries exactly once
-        /// with tryAgain false, and a second failure is swallowed, leaving things as the failed
-        /// attempt left them.
+        /// with tryAgain false. On that second attempt a device that cannot be wrapped is traced
+        /// and left out, and any other failure is traced, leaving things as the failed attempt
+        /// left them.
         /// </summary>
         private void RefreshInternal(bool tryAgain = true)
         {
             try
             {
-                // A null Devices makes this query throw, which sends control into the single retry
-                // below.
-                DevicesList = new ObservableCollection<DevicePresenterWrapper>(
-                    from i in Devices
-                    select new DevicePresenterWrapper(i,
-                        new ProfileSelectedHandler(HandleProfileSelected)));
+                // Without devices there is nothing to build, and the current list stays.
+                if (Devices == null)
+                {
+                    return;
+                }
+
+                var wrappers = new ObservableCollection<DevicePresenterWrapper>();
+                foreach (var device in Devices)
+                {
+                    try
+                    {
+                        wrappers.Add(new DevicePresenterWrapper(device,
+                            new ProfileSelectedHandler(HandleProfileSelected)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first attempt passes the failure on to the single retry below.
+                        if (tryAgain)
+                        {
+                            throw;
+                        }
+                        Trace.TraceError("Device \"{0}\" is left out of the profile selector: {1}",
+                            device != null ? device.Name : "null", ex);
+                    }
+                }
+                DevicesList = wrappers;
                 CalculateButtonSize();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (tryAgain)
                 {
                     RefreshInternal(false);
+                }
+                else
+                {
+                    Trace.TraceError("Refreshing the profile selector failed: {0}", ex);
                 }
             }
         }
@@ -282,15 +308,17 @@
         {
             this.Handler = handler;
             Device = device;
+            // Built before subscribing, so a wrapper whose first build throws does not stay
+            // attached to the device.
+            SetProfiles();
             // Any change to the device's Profiles property rebuilds the whole tree.
             Device.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "Profiles")
                     {
-                        SetProfiles();
+                        RebuildProfiles();
                     }
                 };
-            SetProfiles();
         }
 
         /// <summary>
@@ -302,9 +330,28 @@
         {
             if (Locator.Options.DevicesAndProfilesOptions.RecentProfiles.IsRecentProfilesEnabled)
             {
+                RebuildProfiles();
+            }
+            Handler(profile);
+        }
+
+        /// <summary>
+        /// Runs SetProfiles for a wrapper that already has a tree. If it throws, the failure is
+        /// traced and the previous tree is put back.
+        /// </summary>
+        private void RebuildProfiles()
+        {
+            var previousProfiles = Profiles;
+            try
+            {
                 SetProfiles();
             }
-            Handler(profile);
+            catch (Exception ex)
+            {
+                Profiles = previousProfiles;
+                Trace.TraceError("Rebuilding the profiles of device \"{0}\" failed, the previous ones are kept: {1}",
+                    Device.Name, ex);
+            }
         }
 
         /// <summary>
@@ -315,6 +362,8 @@
         /// </summary>
         private void SetProfiles()
         {
+            // Replaced before it is filled, so a throw further down leaves a partly built tree;
+            // RebuildProfiles puts the previous one back.
             Profiles = new ObservableCollection<ProfilePresenterWrapper>();
 
             var isLegacy = Device != null && Device.UseUniversalLayout;
